In the policy list, the description column prints the whole description of every policy, however long it is. One policy with a paragraph of explanation takes up far more room than its neighbours and makes the list hard to scan. Descriptions longer than 50 characters should appear shortened, ending in three dots and never exceeding 50 characters in total. Shorter ones should look as they do now. The full description must still be available as the tooltip, and sorting by the column must keep ordering rows by the complete text, not the shortened one.

The description column is built in case 1 of ConvertToCell. It assigns policy.Description to cell.text unchanged, marks the cell as text, hands cell.text to SetSortValue, and puts the same description into cell.title. The visible text, the sort value and the tooltip are therefore one string today, and nothing limits its length. A policy with a sentence or two of explanation puts all of that into a single table cell, although the tooltip already carries the identical text.

That duplication is what makes the fix cheap. Since cell.title holds the full description, the visible text can be a short preview without the user losing anything on this screen. I want the cell to show at most 50 characters, counting the three dots that mark the cut, so the limit describes what is actually displayed and not what is displayed plus a suffix.

The trap is the sort value. It is currently taken from cell.text, which is harmless only while cell.text is the whole description. If I shortened the text and left that call alone, two policies whose descriptions agree in their first 47 characters would get equal sort values and their relative order would stop meaning anything. So SetSortValue has to receive policy.Description directly. That is the same value it gets now, so the sort values do not change for any row.

Take the description "Restart the service on the standby machine when the primary stops responding", which is 76 characters long. Under the present lines the cell shows all 76. Under the new ones it shows "Restart the service on the standby machine when...", exactly 50 characters, while the tooltip and the sort value remain the 76-character original. A description such as "Restart the service" is 19 characters and comes back from the helper as it went in, so its cell is identical to today's.

I considered clipping in the presentation layer instead, which would adapt to the real column width. That probably means touching a stylesheet or the table script shared with other screens, which is a wider change than this one column needs. Putting the limit into the TALTANORTableModel base class has the same drawback: other tables may well rely on showing their text whole. Keeping it in the nested policy model confines the effect to the list that has the problem. I also leave the name column as it is, because the name is how a user tells rows apart, and cutting it could make two policies look the same.

A few inputs need care. A null description currently passes straight through to the text, the sort value and the title, so the helper returns null for null and does not introduce a new failure or a placeholder. A description of exactly 50 characters fits and must not be cut, hence the less-than-or-equal comparison. When the cut would land between the two halves of a surrogate pair, keeping the first half alone would leave a broken character before the dots, so in that case I keep one character less. Trailing white space at the cut is trimmed so that the dots sit against the last word. Both adjustments can only make the result shorter, so the limit still holds.

The limit counts characters, not width, so 50 full-width Japanese characters still take roughly twice the room of 50 Latin ones. I accept that: measuring width on the server would be guesswork about fonts, and even the wide case is bounded now. I also do not look for a word boundary, since Japanese text usually offers no spaces to break at and the dots already signal that something follows.

Tests should pin lengths 50 and 51, a null description, a surrogate pair straddling the cut, and a space just before it. The most valuable check is on the cell itself: for a long description, the text is shortened while the title and the sort value are still complete. The comment on ConvertToCell describes column 1 as plain sortable text, so it needs to state that the display is shortened and that sorting and the tooltip are not.

@@ -602,6 +602,17 @@
         /// </summary>
         private class PolicyListTableModel : TALTANORTableModel
         {
+            /// <summary>
+            /// Longest description text shown in the table, counted in characters and including
+            /// the ellipsis.
+            /// </summary>
+            private const int MaxDescriptionLength = 50;
+
+            /// <summary>
+            /// Marks a description that continues beyond what the table shows.
+            /// </summary>
+            private const string Ellipsis = "...";
+
             public PolicyListTableModel(int columnCount)
                 : base(columnCount)
             {
@@ -609,7 +620,8 @@
 
             /// <summary>
             /// Builds the cell for one column of one policy row. Column 0 is the icon-and-name cell
-            /// with the name as tooltip, 1 is the description as sortable text with a tooltip, and
+            /// with the name as tooltip, 1 is the description, shortened for display when it is
+            /// long but with the full text as sort value and tooltip, and
             /// 2 is a property icon that opens the settings view. Any other column returns an empty
             /// cell.
             /// </summary>
@@ -625,9 +637,11 @@
                         cell.title = policy.Name;
                         break;
                     case 1:
-                        cell.text = policy.Description;
+                        cell.text = ShortenDescription(policy.Description);
                         cell.type = "text";
-                        cell.SetSortValue(cell.text);
+                        // Sorting uses the full description, so rows that look alike once they are
+                        // shortened still keep their proper order.
+                        cell.SetSortValue(policy.Description);
                         cell.title = policy.Description;
                         break;
                     case 2:
@@ -660,6 +674,29 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Returns the description as the table shows it. Text of up to MaxDescriptionLength
+            /// characters, and null, is returned unchanged; longer text is cut and ends with the
+            /// ellipsis.
+            /// </summary>
+            private static string ShortenDescription(string description)
+            {
+                if (description == null || description.Length <= MaxDescriptionLength)
+                {
+                    return description;
+                }
+
+                int length = MaxDescriptionLength - Ellipsis.Length;
+
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(description[length - 1]))
+                {
+                    length--;
+                }
+
+                return description.Substring(0, length).TrimEnd() + Ellipsis;
+            }
         }
         #endregion
     }
